The hold-to-move actuator buttons only stop the actuator when the button receives a MouseUp. If the mouse capture is taken away while a button is held, for example by switching windows or by an error dialog, the actuator keeps moving. It should stop in that case too.

ActuatorAdjustControl wires each button's MouseDown to MoveNeg or MovePos, and each button's MouseUp to Stop. Stop is therefore sent only when the pressed button itself sees the mouse go up. Windows does not always deliver that. Suppose the user presses "+" and then alt-tabs away, or another window takes the capture. The button loses the mouse capture and gets no MouseUp, so the actuator runs on until someone presses and releases a button again.

The worst case is a failing MovePos. Move catches the exception and shows a modal error dialog from inside the MouseDown handler. The dialog takes the mouse, so the release most likely reaches the dialog and not the button, and no Stop is ever sent.

The button already raises MouseCaptureChanged when it loses the capture, so that event is where a stop belongs. If I only hooked MouseCaptureChanged to Stop, a normal release could send Stop twice. It would also send Stop when no move was ever started. To avoid both, I add a small moving flag. StartMove sets it and then runs the move command. StopMove sends Stop only while the flag is set, and it clears the flag before sending.

Both MouseUp and the capture-loss handler call StopMove, so whichever arrives first sends the single Stop. The flag is set before the move command runs, so a MovePos that throws still leads to a Stop when the capture goes to the error dialog. If that Stop throws too, it shows one more dialog. Because the flag is already cleared, it cannot loop.

Example: press "-" and release normally. Today that sends MoveNeg then Stop, and it still sends MoveNeg then exactly one Stop. Second example: press "+" and alt-tab away. Today MovePos is sent and nothing else. Now MovePos is followed by Stop as soon as the capture changes.

A test should pin down two things. A plain press and release sends Stop exactly once. A capture change alone, with no press before it, sends nothing. The comment above the handlers also has to change, because it says that releasing either button is what sends Stop.

@@ -66,6 +66,7 @@
     public class ActuatorAdjustControl : UserControl
     {
         private readonly IActuatorContinuousMove actuator;
+        private bool moving;
 
         public ActuatorAdjustControl(IActuatorContinuousMove actuator)
         {
@@ -74,17 +75,38 @@
             var label = new Label { AutoSize = true, Text = actuator.ToString(), Anchor = AnchorStyles.Left };
             var btnNeg = new Button { Text = "-", Size = new Size(30, 23) };
             var btnPos = new Button { Text = "+", Size = new Size(30, 23) };
-            // Motion is hold-to-move: pressing a button starts the move and releasing either
-            // button sends Stop. Click is not used because it fires only after release.
-            btnNeg.MouseDown += (s, e) => Move(this.actuator.MoveNeg);
-            btnPos.MouseDown += (s, e) => Move(this.actuator.MovePos);
-            btnNeg.MouseUp += (s, e) => Move(this.actuator.Stop);
-            btnPos.MouseUp += (s, e) => Move(this.actuator.Stop);
+            // Motion is hold-to-move: pressing a button starts the move, and releasing the button
+            // or losing the mouse capture while it is held (switching windows, an error dialog)
+            // sends Stop once. Click is not used because it fires only after release.
+            btnNeg.MouseDown += (s, e) => StartMove(this.actuator.MoveNeg);
+            btnPos.MouseDown += (s, e) => StartMove(this.actuator.MovePos);
+            btnNeg.MouseUp += (s, e) => StopMove();
+            btnPos.MouseUp += (s, e) => StopMove();
+            btnNeg.MouseCaptureChanged += (s, e) => StopMove();
+            btnPos.MouseCaptureChanged += (s, e) => StopMove();
 
             var layout = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
             layout.Controls.AddRange(new Control[] { btnNeg, btnPos, label });
             this.AutoSize = true;
             this.Controls.Add(layout);
+        }
+
+        private void StartMove(Action move)
+        {
+            this.moving = true;
+            Move(move);
+        }
+
+        /// <summary>
+        /// Sends Stop only if a move was started and not yet stopped.
+        /// </summary>
+        private void StopMove()
+        {
+            if (this.moving)
+            {
+                this.moving = false;
+                Move(this.actuator.Stop);
+            }
         }
 
         /// <summary>
